Assigning a record to a Call through tRecBuffer loses data when its trailing spaces have been stripped. If the text ends partway through a field, that field comes out blank, although its first characters are in the record. Callers should be able to opt in to having such short records read as if the missing trailing spaces were still there. The option stays off by default, so a short record is handled as it is today unless asked otherwise, and a null record still clears every field. Data already saved by serializing a Call must stay readable, so the option itself need not be saved.

The tRecBuffer setter hands the incoming text to PrepGetField, then walks the fields and passes each result of GetField to tSetFieldValue. PrepGetField stores the text exactly as it arrives and sets the position to 1. Nothing compares the length of the text with the record length the class declares, so a short record goes into the split as it is. The comment in the loop spells out the consequence: a field that the text only partly covers is left empty rather than partial, and so are all the fields after it.

That is reasonable for a damaged record, but it is harsh on one that has merely lost its trailing spaces. In a fixed-width layout those spaces carry no information, and trimming a line before storing or sending it is an ordinary thing to do. If the last non-blank character falls inside a field, that field's real content is discarded without any sign. Fields that lie wholly beyond the end would have been blank anyway, so the true loss is always the one field that is cut partway.

The 30-character case already used in the comment shows it. Take 28 characters for the earlier fields followed by "20". Today Substring(28, 8) for CallDate fails, so CallDate, LockedBy and Filler are all cleared and the "20" is gone. With the option on, the text is padded to tFixedRecLen first, the same Substring succeeds, and CallDate receives "20" followed by six spaces. LockedBy and Filler receive only spaces. Whether CallDate then keeps its padding is still decided by AutoTrimFields, as for a full record.

I want this to be opt-in, as a property called AcceptShortRecords next to AutoTrimFields. Padding every short record unconditionally would change what present callers get, and some may rely on a cut record leaving a blank field. The class also cannot tell a record with stripped spaces from one truncated in transit; only the caller knows where the text came from. Tying the behaviour to AutoTrimFields would be wrong too, because that flag governs how field values are kept, not how much of a record must be present.

The padding belongs in PrepGetField, before the split begins. The other candidate is GetField, which could return whatever remains when a field runs past the end, but that would put a second rule inside the position handling. Padding up front means the loop sees a record of the declared length and needs no new case. I take the length from tFixedRecLen instead of writing a number, so the padding follows the declared length if that ever changes.

Some inputs need care. A null record must still clear every field, so the length is read only after a null check; without it, turning the option on would make a null assignment throw. An empty string becomes a record of spaces, which gives blank fields just as before. A record that already has the full length, or more, does not meet the condition and passes through untouched. Text that has lost leading spaces is not helped, since padding goes on the right only. Setting the property re-reads nothing, because characters dropped by an earlier assignment cannot be recovered from the fields.

The class probably gets stored or passed around through serialization, because its private state is plain instance fields and it is marked Serializable. An ordinary new field could stop previously saved data from loading, so I mark the backing field NonSerialized. The price is that the option returns to false on a deserialized object, and a caller who needs it must set it again. I state that in the property's comment. If anything writes these objects as XML from their public properties, the extra property would show up there, which still has to be checked.

Tests should pin both modes with the 30-character record: CallDate blank by default, and "20" plus six spaces with the option on. With AutoTrimFields also on, CallDate should be just "20". Further cases should cover a null and an empty record with the option on, a full-length record giving equal fields in both modes, and a serialization round trip that leaves the option off. The loop comment also needs correcting, since its statement about short records now holds only while the option is off.

@@ -12,6 +12,12 @@
 	{
 		private bool _disposed = false;
 		private bool _autoTrimFields = false;
+		/// <summary>
+		/// Kept out of the serialized data so that previously saved objects can still be read.
+		/// It is therefore false again on every deserialized instance.
+		/// </summary>
+		[NonSerialized()]
+		private bool _acceptShortRecords = false;
 
 
 		/// <summary>
@@ -35,6 +41,25 @@
 				// the new nature of dealing with string fields.
 				//
 				this.tRecBuffer = this.tRecBuffer;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets/sets the value indicating whether a record shorter than tFixedRecLen is
+		/// treated as having lost its trailing spaces when it is assigned to tRecBuffer.
+		/// The value is not serialized and must be set again on a deserialized object.
+		/// </summary>
+		/// <value><c>true</c> - short records will be padded with spaces before being split</value>
+		/// <value><c>false</c> - a field only partly present in a short record will be cleared</value>
+		public bool AcceptShortRecords
+		{
+			get { return _acceptShortRecords; }
+			set
+			{
+				// Affects later assignments only. Characters dropped from an earlier short
+				// record are no longer available to be read again.
+				_acceptShortRecords = value;
 			}
 		}
 
@@ -120,10 +145,12 @@
 				{
 					if (this.tFieldName(lcv) != "VarPortion")
 					{
-						// A record too short for a field leaves that field and all later ones
-						// empty rather than partial. For a 30-character record, Substring(28, 8)
-						// for CallDate fails, so CallDate, LockedBy and Filler are all cleared. A
-						// null record clears every field the same way.
+						// Unless AcceptShortRecords is true, a record too short for a field leaves
+						// that field and all later ones empty rather than partial. For a
+						// 30-character record, Substring(28, 8) for CallDate fails, so CallDate,
+						// LockedBy and Filler are all cleared. With AcceptShortRecords the record
+						// is already padded here, and CallDate keeps its 2 characters. A null
+						// record clears every field in either mode.
 						this.tSetFieldValue(lcv, this.GetField(this.tFieldLength(lcv)));
 					}
 					else if (this.tFieldName(lcv) == "VarPortion") // variable-length-portion (String)
@@ -762,12 +789,21 @@
 		
 		/// <summary>
 		/// Assigns _recordToSplit and initializes _nextStartField to its
-		/// default settings for getting fields of the record.
+		/// default settings for getting fields of the record.  A short record
+		/// is padded to the fixed length first when AcceptShortRecords is true.
 		/// </summary>
 		/// <param name="entireRecord">the entire record</param>
 		private void PrepGetField(string entireRecord)
 		{
-			_recordToSplit = entireRecord;
+			// A null record is left alone, so that it still clears every field.
+			if (_acceptShortRecords && (entireRecord != null) && (entireRecord.Length < this.tFixedRecLen))
+			{
+				_recordToSplit = entireRecord.PadRight(this.tFixedRecLen);
+			}
+			else
+			{
+				_recordToSplit = entireRecord;
+			}
 			// Starts at 1, not 0, because GetField subtracts one before each Substring and treats
 			// 0 or below as stop.
 			_nextStartField = 1;
